The texturing tests bundle several expectations into single checks. A cluster's expected images sit in one long joined string, image type and scale share one condition, the two overlap directions and the two positions are compared as pairs, and one edge test covers direction, equality, mergeability and merging together. When something breaks, the failure rarely says which expectation broke, and later checks never run.

Please simplify this so each image, condition and edge case is checked and reported separately. Every value checked today must stay checked. The combined edge test may appear under several test names.

The weakness here is in how the checks are put together, not in what they check. Describe turns all the images of a cluster into one string with " | " between them, and the texturing test compares that string with a literal. For the first cluster this literal holds eleven images spread over three concatenated source lines, and the first two lines each run two kinds of image together, so the list cannot be read off kind by kind.

The separator does no work beyond that. Describe adds it on one side and the test has to repeat it on the other, including a trailing one at the end of each concatenated piece but the last. Someone adding a piece to the layout must insert text into the middle of a long literal and keep the bars and spaces exact. The wanted value is really a sequence, so it makes sense to let Describe return one entry per image and to compare sequences.

Take the small cluster around block c. Today Describe yields a single string, "Ground 20,0 200x200 | Left 19.5,0 50x200 | Right 20.5,0 52x200 | Bottom 20,-0.5 260x30 | Top 20,0.4 290x40". With the change it yields five strings, the first being "Ground 20,0 200x200" and the last "Top 20,0.4 290x40". If the bottom came out 250 wide, the present comparison points at a character offset inside the long string, while the new one points at the fourth entry, and that entry names the Bottom image by itself.

I considered keeping the joined string and splitting it in the assertion, but that only adds a step to undo another. I also considered a small type with name, position and size. That would need rounding rules for the floats, which the "0.##" format already provides, so the formatted string per image is the simpler unit. The invariant formatting stays exactly as it is, because the decimal point still has to be a dot whatever the locale.

Order and count must not be lost in this. The joined string fixes both, since a missing, extra or swapped image changes the text. A comparison of two arrays fixes both as well: it is ordered, and a different length fails. So I compare the arrays directly and avoid anything like a containment check, which would quietly loosen the test. The expected entries carry over with the same text in the same order, grouped by kind so that the two Left, two Right and three Top pieces can be read off.

The check over all images has a similar problem in a smaller form. It tests the type and the scale in one condition inside Assert.True, so a failure says only that something was false. An image with the right scale but a type other than Tiled looks the same as a tiled image with the wrong scale. With two assertions in the lambda, the type comparison names both the expected and the actual type, and the scale keeps its tolerance of 1e-6 around 0.005f. The local variable for the images has no other reader in these lines, so the collection can go straight into the call.

The position check compares a pair of vectors with another pair. It tells two unrelated stories: block b stays at (5, 0) after being moved under a cluster, and the second cluster sits at (20, 0) where block c is. Each of these has its own sentence in the comment already, so giving each its own assertion lets the sentence stand right above the thing it explains. The vector values are the same and no tolerance is introduced.

After cleaning, the last assertion asks in one condition whether each block is still alive and whether its parent is called "Temp". I separate these too. The order matters: the present && avoids touching the transform of a destroyed block, and an assertion that the block is alive, placed first, has the same effect because it throws before the parent is read. A block under a wrong parent then reports the actual parent name rather than a bare False.

In the overlap theory, the pair of flags exists only to assert that OverlapsWith is symmetric. Two plain comparisons say that more directly, and the failing line then tells whether a against b or b against a is off. The xor assertion that follows is untouched.

The edge fact is where repetition is most visible. It builds E(0, 1) again and again, compares it with some other edge, and expects true or false. One of those lines joins two independent expectations with ||. If E(0, 1) == E(0.5f, 1) wrongly became true, the present line fails without saying whether the reversed ends or the half-unit gap is to blame, and neither mergeability check after it runs. As theory rows, the case 0.5, 1 fails under its own arguments, and the other rows are still run.

So equality becomes a theory with three rows, 0.05 to 1 expected equal, and 1 to 0 and 0.5 to 1 expected unequal. Mergeability becomes a theory with two rows, 1.5 to 3 accepted and 2.5 to 3 refused. The gap sizes in the comments, 0.05 and 0.5 for equality, 0.5 and 1.5 for merging, follow from those numbers against an edge ending at 1 or starting at 0. The direction check does not fit either table, since its second edge is a Left one, so it stays a plain fact.

I leave the merge itself as a fact rather than making it a theory over the offset. Its lines merge the same two edges first as created and then with XOffset set to 1, and a table would have to set an offset of zero explicitly for the first case. That would no longer check what a newly created edge does, and the saving would be small. It only needs a name that fits its narrower scope.

Since these are tests, the thing to verify is that nothing was dropped: the same eleven and five images, both halves of each former compound condition, and all six yes-or-no edge expectations. The one outward difference is that EdgeLinesEqualityAndMerge disappears as a test name in favour of four more specific ones. If a build filter selects tests by that name it would need updating, which is unlikely but worth checking. The header comment also has to follow, because it says Describe flattens the images into one string.

@@ -2,7 +2,7 @@
  * Tests platform texturing. Texturer groups touching TexturingBlocks into clusters and gives each
  * cluster tiled Image children for ground, left, right, bottom and top. Edge handles overlap, xor,
  * equality and merging of block outlines. BlockClusterer merges groups of blocks. Describe
- * flattens a cluster's images into one string of name, position and size for exact comparison.
+ * lists a cluster's images, one string of name, position and size each, for exact comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,11 @@
     private static string R(Edge e) => $"{e.Start.x}..{e.End.x}";
 
     /// <summary>
-    /// Invariant formatting keeps the decimal point a dot whatever the locale.
+    /// One entry per image. Invariant formatting keeps the decimal point a dot whatever the locale.
     /// </summary>
-    private static string Describe(Transform cluster) => string.Join(" | ",
+    private static string[] Describe(Transform cluster) =>
         cluster.Find("Textures").GetComponentsInChildren<Image>().Select(i => FormattableString.Invariant(
-            $"{i.name} {i.transform.position.x:0.##},{i.transform.position.y:0.##} {i.rectTransform.sizeDelta.x:0.##}x{i.rectTransform.sizeDelta.y:0.##}")));
+            $"{i.name} {i.transform.position.x:0.##},{i.transform.position.y:0.##} {i.rectTransform.sizeDelta.x:0.##}x{i.rectTransform.sizeDelta.y:0.##}")).ToArray();
 
     [Fact]
     public void TextureClustersBlocksCutsSharedEdgesAndTilesTheRest()
@@ -61,24 +61,43 @@
         // shared by a and b, get no Left or Right. The top of a minus d's base leaves -3..-1 and
         // 1..3, and 1..3 merges with b's 3..7 into 1..7. Each top piece is 90 wider than its span
         // (2 units → 490, 6 → 1290) and the bottom 60 wider (10 → 2060).
-        Assert.Equal("Ground 0,0 1200x200 | Ground 5,0 800x200 | Ground 0,1 400x200 | Left -3,0 50x200 | Left -1,1 50x200 | " +
-                     "Right 1,1 52x200 | Right 7,0 52x200 | Bottom 2,-0.5 2060x30 | " +
-                     "Top -2,0.4 490x40 | Top 4,0.4 1290x40 | Top 0,1.4 490x40", Describe(clusters[0]));
-        Assert.Equal("Ground 20,0 200x200 | Left 19.5,0 50x200 | Right 20.5,0 52x200 | Bottom 20,-0.5 260x30 | Top 20,0.4 290x40",
-            Describe(clusters[1]));
-        var images = root.GetComponentsInChildren<Image>();
-        // A 0.005 scale turns 200 image units into one world unit.
-        Assert.All(images, i => Assert.True(i.type == Image.Type.Tiled && Math.Abs(i.transform.localScale.x - 0.005f) < 1e-6));
+        Assert.Equal(new[]
+        {
+            "Ground 0,0 1200x200", "Ground 5,0 800x200", "Ground 0,1 400x200",
+            "Left -3,0 50x200", "Left -1,1 50x200",
+            "Right 1,1 52x200", "Right 7,0 52x200",
+            "Bottom 2,-0.5 2060x30",
+            "Top -2,0.4 490x40", "Top 4,0.4 1290x40", "Top 0,1.4 490x40",
+        }, Describe(clusters[0]));
+        Assert.Equal(new[]
+        {
+            "Ground 20,0 200x200",
+            "Left 19.5,0 50x200",
+            "Right 20.5,0 52x200",
+            "Bottom 20,-0.5 260x30",
+            "Top 20,0.4 290x40",
+        }, Describe(clusters[1]));
+        Assert.All(root.GetComponentsInChildren<Image>(), i =>
+        {
+            Assert.Equal(Image.Type.Tiled, i.type);
+            // A 0.005 scale turns 200 image units into one world unit.
+            Assert.True(Math.Abs(i.transform.localScale.x - 0.005f) < 1e-6);
+        });
         Assert.Equal(new[] { a, b, d }, clusters[0].Find("Platforms").GetComponentsInChildren<TexturingBlock>());
-        // Blocks keep their world position when moved under a cluster. Cluster c is placed at
-        // block c's position.
-        Assert.Equal((new Vector3(5, 0), new Vector3(20, 0)), (b.transform.position, clusters[1].position));
+        // Blocks keep their world position when moved under a cluster.
+        Assert.Equal(new Vector3(5, 0), b.transform.position);
+        // Cluster c is placed at block c's position.
+        Assert.Equal(new Vector3(20, 0), clusters[1].position);
 
         // Cleaning removes the clusters and images but keeps the blocks, moved under "Temp".
         texturer.CleanTextures();
         Assert.Null(GameObject.Find("Cluster"));
         Assert.Empty(root.GetComponentsInChildren<Image>());
-        Assert.All(new[] { a, b, c, d }, k => Assert.True(k && k.transform.parent.name == "Temp"));
+        Assert.All(new[] { a, b, c, d }, k =>
+        {
+            Assert.True(k);
+            Assert.Equal("Temp", k.transform.parent.name);
+        });
     }
 
     /// <summary>
@@ -94,21 +113,44 @@
     public void EdgeOverlapAndXor(float a0, float a1, float b0, float b1, bool overlaps, string xor)
     {
         Edge a = E(a0, a1), b = E(b0, b1);
-        Assert.Equal((overlaps, overlaps), (a.OverlapsWith(b), b.OverlapsWith(a)));
+        Assert.Equal(overlaps, a.OverlapsWith(b));
+        Assert.Equal(overlaps, b.OverlapsWith(a));
         Assert.Equal(xor, string.Join(" ", a.XorEdge(b).Select(R)));
     }
 
     [Fact]
-    public void EdgeLinesEqualityAndMerge()
+    public void CrossingEdgesOfDifferentDirectionsDoNotOverlap()
     {
-        // Edges of different directions do not overlap even when they cross.
         Assert.False(E(0, 4).OverlapsWith(new Edge(Direction.Left, new Vector3(2, 0), new Vector3(2, 1))));
-        // Equality allows a 0.05 gap in an end but not 0.5, and reversed ends are not equal.
-        Assert.True(E(0, 1) == E(0.05f, 1));
-        Assert.False(E(0, 1) == E(1, 0) || E(0, 1) == E(0.5f, 1));
-        // A 0.5 gap is still mergeable, but a 1.5 gap is not.
-        Assert.True(E(0, 1).MergeableWith(E(1.5f, 3)));
-        Assert.False(E(0, 1).MergeableWith(E(2.5f, 3)));
+    }
+
+    /// <summary>
+    /// Compares 0..1 with x0..x1. Equality allows a 0.05 gap in an end but not 0.5, and reversed
+    /// ends are not equal.
+    /// </summary>
+    [Theory]
+    [InlineData(0.05f, 1, true)]
+    [InlineData(1, 0, false)]
+    [InlineData(0.5f, 1, false)]
+    public void EdgeEquality(float x0, float x1, bool equal)
+    {
+        Assert.Equal(equal, E(0, 1) == E(x0, x1));
+    }
+
+    /// <summary>
+    /// Compares 0..1 with x0..x1. A 0.5 gap is still mergeable, but a 1.5 gap is not.
+    /// </summary>
+    [Theory]
+    [InlineData(1.5f, 3, true)]
+    [InlineData(2.5f, 3, false)]
+    public void EdgeMergeability(float x0, float x1, bool mergeable)
+    {
+        Assert.Equal(mergeable, E(0, 1).MergeableWith(E(x0, x1)));
+    }
+
+    [Fact]
+    public void EdgeMergeSpansBothEdgesAndAppliesXOffset()
+    {
         Edge a = E(0, 1), b = E(1.5f, 3);
         Assert.Equal("0..3", R(a.Merge(b)));
         // XOffset shifts the merged edge: 0..3 becomes 1..4.
